When someone adds a rate for a currency pair and day that already has one, the form only says it exists and stops. Correcting the value means cancelling, finding the old rate and opening it. Let the user choose to replace the stored value right there, with the usual offer to reprice documents. Moving an edited rate onto an occupied day must stay refused.

The duplicate check in btnOK_Click treats every clash the same way. When ExistsCurrencyRate finds a match whose ID differs from that of m_rate, the form shows a warning and returns. That is right for an edited rate, but for a new one it is a dead end: the user has already given the pair, the day and the value, and the only thing left to settle is whether the stored value should give way. The currency rates window opens this form both for adding and for editing a chosen row, so the two cases need to part at this check.

For a new rate I load the stored record with GetRateDetailed and ask whether to replace it. On Yes, only its Rate changes and that record is saved. The tempting shortcut is to give m_rate the ID of the match and save it as usual. I reject that because m_rate outlives a failed save: the dialog stays open, and if the user then picked another day, the form would move the stored rate instead of adding one. It could also overwrite any other data the stored record carries with the blanks of a fresh object. A local variable for the record being saved leaves m_rate marked as new until its own save goes through.

The repricing question has to follow the replaced record as well. Today it is skipped for new rates, and it compares oldRate with m_rate.Rate. After a replacement, oldRate must be the value that was stored, isNew must no longer hold, and both the document lookup and the price update must use the ID of the stored record. Otherwise documents using that rate would keep prices from the old value without anybody being asked.

Take a stored rate with ID 17 and value 4.30, and a new entry of 4.35 for the same pair and day. At present the warning appears and nothing is saved. With the change the question appears; Yes saves 4.35 under ID 17, and because 4.30 differs from 4.35 the repricing offer follows if documents use the rate. Entering 4.30 again and agreeing saves the same value and asks nothing about documents. If rate 18 is opened for editing and moved onto the day of rate 17, the existing warning still appears, since replacing there would leave open what becomes of rate 18.

Answering anything but Yes returns to the open form with nothing saved, so the user can pick another day. GetRateDetailed may probably come back empty if the record vanishes between the two calls, and then the old warning is a safe answer. A test should pin down that replacing keeps the stored ID and creates no second record, that declining saves nothing, that repricing goes to the stored ID, and that an edited rate is still refused. The comments describing the duplicate rule, the role of m_rate and the repricing condition need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits one currency rate. The constructor fills both currency lists and either loads
  * the rate or builds a new one with defaults. OnLoad copies that rate, or DefaultCurrency for a
- * new one, into the controls. btnOK_Click validates the input, rejects a second rate for the same
- * pair and day, saves, and for an edited rate whose value changed offers to reprice the documents
- * that use it. All three share m_rate, whose ID of -1 marks a rate not yet saved.
+ * new one, into the controls. btnOK_Click validates the input and never stores a second rate for
+ * the same pair and day: a new rate may replace the stored one, an edited rate is refused. It then
+ * saves, and when the value of a stored rate changed offers to reprice the documents that use it.
+ * All three share m_rate, whose ID of -1 marks a rate not yet saved.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     public partial class frmCurrencyRateElementEdit : Form
     {
         /// <summary>
-        /// Rate shown and saved by the form. An ID of -1 means it is new, and btnOK_Click uses that
-        /// to tell an insert from an edit.
+        /// Rate shown by the form and saved by it, unless a new rate replaces one already stored
+        /// for that day. An ID of -1 means it is new, and btnOK_Click uses that to tell an insert
+        /// from an edit.
         /// </summary>
         private readonly CurrencyRate m_rate;
 
@@ -128,22 +130,38 @@
                 // equals this rate's ID is allowed, so re-saving an edited rate without moving its
                 // date passes.
                 CurrencyRate existing = new CurrencyRate { SrcCurrencyID = m_rate.SrcCurrencyID, DstCurrencyID = m_rate.DstCurrencyID, Date = m_rate.Date };
+                CurrencyRate target = m_rate;
                 if (CurrencyDAO.Instance.ExistsCurrencyRate(ref existing) && existing.ID != m_rate.ID)
                 {
-                    MsgBox.ShowWarning("Kurs tej waluty na ten dzień już istnieje.");
-                    return;
+                    // Only a new rate may replace the stored one. An edited rate is a record of
+                    // its own, so it cannot take over a day that another rate occupies.
+                    CurrencyRate stored = isNew ? CurrencyDAO.Instance.GetRateDetailed(existing.ID) : null;
+                    if (stored == null)
+                    {
+                        MsgBox.ShowWarning("Kurs tej waluty na ten dzień już istnieje.");
+                        return;
+                    }
+                    if (MsgBox.ShowQuestion("Kurs tej waluty na ten dzień już istnieje. Czy zastąpić go podanym kursem?") != DialogResult.Yes)
+                        return;
+
+                    // m_rate keeps its ID of -1, so after a failed save the form still adds a
+                    // new rate instead of moving the stored one.
+                    oldRate = stored.Rate;
+                    stored.Rate = m_rate.Rate;
+                    target = stored;
+                    isNew = false;
                 }
 
                 // Runs before the repricing question, so prices are updated only after the new
                 // rate is stored.
-                CurrencyDAO.Instance.SaveCurrencyRate(m_rate);
+                CurrencyDAO.Instance.SaveCurrencyRate(target);
 
-                // Asked only for an existing rate whose value changed and that documents use. New
-                // rates and date-only edits never reprice.
-                if (!isNew && oldRate != m_rate.Rate && CurrencyDAO.Instance.ExistsDocumentsForRate(m_rate.ID))
+                // Asked only for an existing rate, edited or replaced, whose value changed and
+                // that documents use. Newly added rates and date-only edits never reprice.
+                if (!isNew && oldRate != target.Rate && CurrencyDAO.Instance.ExistsDocumentsForRate(target.ID))
                 {
                     if (MsgBox.ShowQuestion("Kurs jest używany na dokumentach. Czy przeliczyć ceny na tych dokumentach według nowego kursu?") == DialogResult.Yes)
-                        CurrencyDAO.Instance.UpdatePricesForChangedRate(m_rate.ID);
+                        CurrencyDAO.Instance.UpdatePricesForChangedRate(target.ID);
                 }
 
                 DialogResult = DialogResult.OK;
